The role upgrade screen gives a poor picture of what a purchase costs and whether the player can pay for it. The buy label only handles cash and coin prices, so a role priced in the other in-game currency keeps the previous role's text. A free purchase reads as free on the upgrade label but as a zero price on the buy label. Nothing shows that the player is short of coins, and a failed coin or diamond deduction gives no feedback at all.

Wanted: every cost type is formatted the same way on both labels. Prices the player cannot currently afford are highlighted, and the highlight follows coin changes. A failed in-game payment shows a short tip naming the missing currency.

UpdateChangeData formats prices in two places, and the two places do not agree. In the unowned branch, buyPrice is written only when entry 0's type is ItemCostType.rmb ("{0}元") or ItemCostType.coin ("{0}金币"). In the not-yet-max branch, updatePrice first shows "免费" when the price is zero or below, then checks rmb and coin. Neither place has a case for any other type. OnBuy and OnUpdate treat every non-rmb, non-coin price as a deduction from ItemType.钻石, so such prices do exist as far as the purchase code is concerned.

With such a price, the label is simply not assigned. Because the panel reuses the same Text objects when the role changes, the label keeps whatever the last role put there. The player can be shown one role's coin price while the button actually spends diamonds. The free case has the same mismatch in a smaller way: a zero-priced entry 0 shows "0元" or "0金币" on the buy button, while the same price on the upgrade button reads "免费".

The second gap is affordability. CoinLab shows the coin balance and is kept current by OnCoinChanged through DataRecord.CoinChangedCall. The price labels, however, never react to the balance. When the player taps an upgrade they cannot afford, DataRecord.Cost returns false. The comment in OnBuy says outright that a failed deduction does nothing further, so the tap just produces the button sound and no result.

I want one formatter to turn a priceAndType into display text, shared by both labels. It returns "免费" for a price of zero or below, then "元" for rmb, "金币" for coin, and "钻石" for everything else, which mirrors the currency choice OnBuy and OnUpdate already make. After that it checks whether the player can pay. If not, it wraps the text in a red colour tag.

The affordability check reads DataRecord.GetItem with ItemType.金币 or ItemType.钻石, the same call Start already makes for coins. It treats rmb and free prices as always affordable, since there is no in-game balance to compare against. The price is cast with (int), the same way OnBuy passes it to DataRecord.Cost, so the comparison matches what Cost will later be asked to deduct.

I use a rich-text colour tag rather than changing Text.color, and that choice comes from the code itself. The stat rows already write "<color=#baff6b>" into their labels, so rich text is evidently enabled for this panel's texts. A tag also needs no saved original colour to restore, and it disappears as soon as the label is rewritten with plain text. Changing Text.color would mean keeping the designer's colour per label and restoring it on every refresh.

The highlight has to follow the balance, so price writing needs an entry point that does not repeat the whole of UpdateChangeData. Running the full method on every coin change would also rebuild the title sprite check and the stat bars. I move the buy and upgrade label logic into a separate method that takes the stored level and the config.

That method keeps exactly the conditions UpdateChangeData uses today. Entry 0 goes to buyPrice only when the level is below zero. The level is then treated as 0, as the unowned branch does. updatePrice gets entry level + 1 only when level + 1 is below maxlevel, which is the else side of the existing level + 1 >= config.maxlevel test. That detail matters for an unowned role: today the upgrade label of an unowned role with maxlevel above 1 is filled from entry 1, and it still is.

UpdateChangeData calls the new method with the raw level before the unowned branch clamps it to 0, and the two old formatting blocks go away. The maxUpPrice line stays as it is in the max branch. That price always goes through PaymentManager with ChargeID.Level_Max, so "元" is correct for it and there is nothing to tint.

OnCoinChanged keeps setting CoinLab, and it also refreshes the price labels for roleId, using DataRecord.GetRoleLevel and ConfigManager.Instance.GetPlayerData the same way UpdateChangeData does. I guard the refresh with roleId >= 0 and gameObject.activeSelf. roleId is -1 until ChangeEnableRoles has run, and the subscription made in Start outlives the panel being hidden. While the panel is hidden a refresh is pointless, because OnEnable calls ChangeEnableRoles, which ends in UpdateChangeData and repaints everything.

The initial OnCoinChanged call in Start happens after OnEnable has already set roleId, so it simply repaints the same labels. I read the balance through GetItem instead of trusting the num argument, because a diamond price depends on a balance the coin event does not carry. I am assuming here that GetItem already reflects the new total when CoinChangedCall fires, which is probably true but still has to be checked in DataRecord.

Diamond changes have no event here, so a diamond price's highlight updates only on the next coin change, level change, role change or reopen of the panel. I accept that rather than inventing a subscription the rest of the program does not provide.

The order of events during a successful coin upgrade also works out. DataRecord.Cost deducts the coins, which probably fires CoinChangedCall, so the labels are repainted while the stored level is still the old one. OnPayCallBack then calls SetRoleLevel, and roleLvChangedCall runs UpdateChangeData with the new level. The final state is therefore priced for the next level.

For feedback, OnBuy and OnUpdate gain an else on the DataRecord.Cost call. It shows UIManager.Instance.ShowAlertTips with "金币不足！" or "钻石不足！", chosen by the same coin test that picks the item to deduct. The cash path, the Cost call and the success path are left exactly as they are. I still need to confirm that DataRecord.Cost shows no tip of its own, so the player does not get two. The comment in OnBuy that says a failed deduction does nothing further gets rewritten to match.

Two examples with maxlevel 5 and 1200 coins. Stored level 1, with entry 2 a coin price of 2000: today updatePrice reads "2000金币" in the normal colour. With the change it reads "<color=#ff6b6b>2000金币</color>", and once the balance reaches 2000 the next coin event turns it back to plain "2000金币". An unowned role whose entry 0 is a diamond price of 50, viewed right after a role priced at 6 元: today buyPrice still says "6元". With the change it says "50钻石", red if the player has fewer than 50 diamonds.

A test should pin down several things: the buy label of a role priced in diamonds, the red tag on an unaffordable coin upgrade, and the tag disappearing after coins are added. It should also check that a failed OnUpdate shows "金币不足！". The existing flow of buying, maxing out and then getting "角色已满级！" should behave as before, since none of those checks change.

@@ -184,8 +184,11 @@
         if (MaxBtn.activeSelf)
             MaxBtn.SetActive(false);
 
-        // Unowned role: the buy button shows the price of entry 0, and the role is then treated as
-        // level 0 so the stat arrays below are read at index 0.
+        // The buy and upgrade labels are filled from the stored level before it is clamped below,
+        // the same way OnCoinChanged refreshes them when the balance moves.
+        RefreshPriceLabels(level, config);
+        // Unowned role: the buy button shows the price of entry 0 (filled above), and the role is
+        // then treated as level 0 so the stat arrays below are read at index 0.
         if (level < 0)
         {
 
@@ -194,10 +197,6 @@
                 BuyedRoleBtn.SetActive(false);
             if (!UnBuyRoleBtn.activeSelf)
                 UnBuyRoleBtn.SetActive(true);
-            if (pricAry[level].type == ItemCostType.rmb)
-                buyPrice.text = string.Format("{0}元", pricAry[0].price);
-            else if (pricAry[level].type == ItemCostType.coin)
-                buyPrice.text = string.Format("{0}金币", pricAry[0].price);
         }
         else
         {
@@ -236,13 +235,6 @@
                 Title.sprite = spr;
                 Title.SetNativeSize();
             }
-
-            // A price of zero or below is shown as free before the cost type is checked.
-            if (pricAry[level + 1].price <= 0) updatePrice.text = "免费";
-            else if (pricAry[level + 1].type == ItemCostType.rmb)
-                updatePrice.text = string.Format("{0}元", pricAry[level + 1].price);
-            else if (pricAry[level + 1].type == ItemCostType.coin)
-                updatePrice.text = string.Format("{0}金币", pricAry[level + 1].price);
         }
         //加分
         float value1 = config.ScoreUp[level];
@@ -282,6 +274,54 @@
         }
     }
     /// <summary>
+    /// Fills the buy and upgrade price labels for a stored level (-1 when unowned). The buy label
+    /// gets entry 0 only for an unowned role; the upgrade label gets the entry of the next level,
+    /// counting an unowned role as level 0, unless that level would reach maxlevel. The
+    /// max-upgrade label is left to UpdateChangeData.
+    /// </summary>
+    void RefreshPriceLabels(int level, PlayerLevelData config)
+    {
+        var pricAry = config.UpdateLvPrice;
+        if (level < 0)
+        {
+            buyPrice.text = FormatPrice(pricAry[0]);
+            level = 0;
+        }
+        if (level + 1 < config.maxlevel)
+            updatePrice.text = FormatPrice(pricAry[level + 1]);
+    }
+    /// <summary>
+    /// Formats one price entry. A price of zero or below is shown as free before the cost type is
+    /// checked; rmb shows 元, coin shows 金币 and every other type shows 钻石, matching the item
+    /// OnBuy and OnUpdate deduct. A price the player cannot pay right now is tinted red.
+    /// </summary>
+    string FormatPrice(priceAndType cost)
+    {
+        if (cost.price <= 0)
+            return "免费";
+        string text;
+        if (cost.type == ItemCostType.rmb)
+            text = string.Format("{0}元", cost.price);
+        else if (cost.type == ItemCostType.coin)
+            text = string.Format("{0}金币", cost.price);
+        else
+            text = string.Format("{0}钻石", cost.price);
+        if (!CanAfford(cost))
+            text = string.Format("<color=#ff6b6b>{0}</color>", text);
+        return text;
+    }
+    /// <summary>
+    /// Cash and free prices are always payable; coin and diamond prices are compared with the
+    /// balance the same way DataRecord.Cost is asked to deduct them.
+    /// </summary>
+    bool CanAfford(priceAndType cost)
+    {
+        if (cost.type == ItemCostType.rmb || cost.price <= 0)
+            return true;
+        ItemType item = cost.type == ItemCostType.coin ? ItemType.金币 : ItemType.钻石;
+        return DataRecord.GetItem(item) >= (int)cost.price;
+    }
+    /// <summary>
     /// Writes one stat row. When the next value equals the current one, only str2 is used;
     /// otherwise str gets the current value and the gain. Each bar is value / MaxValue, so 15 of 50
     /// fills 0.3.
@@ -377,6 +417,10 @@
     void OnCoinChanged(int num = 0)
     {
         CoinLab.text = num + "";
+        // A coin change can make a price payable or not, so the price labels are tinted again.
+        // While the panel is hidden OnEnable repaints everything, so nothing is done then.
+        if (roleId >= 0 && gameObject.activeSelf)
+            RefreshPriceLabels(DataRecord.GetRoleLevel(roleId), ConfigManager.Instance.GetPlayerData(roleId));
     }
 
     public void OnClose()
@@ -428,11 +472,13 @@
         // Non-cash prices are deducted through DataRecord.Cost, coin prices from ItemType.金币 and
         // others from ItemType.钻石, and success is applied by calling OnPayCallBack directly. Cash
         // prices go to PaymentManager with the role's mPayID and the same callback. A failed
-        // deduction does nothing further here.
+        // deduction only shows a tip naming the missing currency.
         if (data.type != ItemCostType.rmb)
         {
             if (DataRecord.Cost(data.type == ItemCostType.coin ? ItemType.金币 : ItemType.钻石, (int)data.price))
                 OnPayCallBack((ChargeID)curdata.mPayID, true, null);
+            else
+                UIManager.Instance.ShowAlertTips(data.type == ItemCostType.coin ? "金币不足！" : "钻石不足！", false);
         }
         else
         {
@@ -478,6 +524,8 @@
         {
             if (DataRecord.Cost(data.type == ItemCostType.coin ? ItemType.金币 : ItemType.钻石, (int)data.price))
                 OnPayCallBack((ChargeID)curdata.mPayID, true, null);
+            else
+                UIManager.Instance.ShowAlertTips(data.type == ItemCostType.coin ? "金币不足！" : "钻石不足！", false);
         }
         else
         {
